When content overflows a scrollable element, the arrows that hint at it are plain gray strokes, so they disappear over gray content and the user misses that there is more to see. The arrows should stay recognisable on gray content too, with their size and position unchanged.

For ScaleNonExceedingHV, DoDrawElement calls PaintArrows after the content is painted, and PaintArrows strokes its chevrons with a single pen, Color.Gray at width 2. Nothing separates that stroke from what lies under it. Over content filled with the same gray, the arrow pixels equal the background and the overflow hint is lost. Over nearby grays it is merely hard to see.

I want a light edge around each chevron, made by stroking the same points twice: first in white at width 4, then in the existing gray at width 2. Picking another single colour would only move the problem to content of that colour, and sampling the background to choose a contrasting one is far too much for a hint. The simplest route is to have PaintArrows take its pen as a parameter and to call it once per pass, because the geometry is then shared and the two passes cannot drift apart. The order matters: the white pass has to finish before the gray one, or it would cover the arrow. Since the call site now owns the pens, using blocks can dispose them, which the present local pen never gets.

Take the 100x50 rectangle at (0,0) with 200x80 content. Both arrows are due, at corners (100,30) and (80,50), and those corners stay as they are. On a Color.Gray background the present pen changes no visible pixel; with the two passes, about one unit of white remains on each side of the gray stroke, so both chevrons show. On white content the edge blends in and the arrows look as they do today. On dark content the gray arrow gains a thin white outline, which is a visible but acceptable difference.

Both passes still run before the clip is restored, so the wider stroke cannot leave the element area. PaintArrows is private, so the derived FrameContentPainter and GroupContentPainter need no change. A test should render overflowing content on a Color.Gray bitmap and check that white pixels appear beside the chevrons, and that content which fits produces no arrow pixels at all.

@@ -138,7 +138,16 @@
 				{
 					// Arrows are drawn before the clip is restored, so they stay inside the
 					// element area.
-					PaintArrows(gfx, szContent, rElemTransformed);
+					// The wide white pass comes first, so the gray arrows keep a light edge and
+					// stay recognisable on gray content.
+					using (Pen penEdge = new Pen(Color.White, 4))
+					{
+						PaintArrows(gfx, penEdge, szContent, rElemTransformed);
+					}
+					using (Pen penArrow = new Pen(Color.Gray, 2))
+					{
+						PaintArrows(gfx, penArrow, szContent, rElemTransformed);
+					}
 				}
 			}
 			finally
@@ -194,8 +203,9 @@
         /// horizontal arrow when it is wider. When both hold, the vertical arrow moves up 20 and
         /// the horizontal arrow moves left 20 so they do not overlap; for example, a 100x50
         /// rectangle at (0,0) with 200x80 content uses corners (100,30) and (80,50).
-        /// </summary>
-        private void PaintArrows(Graphics gfx, Size szContent, Rectangle rElemTransformed)
+        /// The arrows are stroked with the given pen, which the caller has to dispose.
+        /// </summary>
+        private void PaintArrows(Graphics gfx, Pen p, Size szContent, Rectangle rElemTransformed)
         {
             bool bSmallerV = false;
             bool bSmallerH = false;
@@ -207,7 +217,6 @@
             {
                 bSmallerV = true;
             }
-            Pen p = new Pen(Color.Gray, 2);
             if (bSmallerV && bSmallerH)
             {
                 Point Corner = new Point(
